Numeric fields let people type numbers that cannot fit their range, then drop the result without notice. In a 0 to 59 field of two digits, typing 75 is accepted digit by digit and then ignored, and a lone 7 keeps waiting for a second digit that can never be right. We want a field to be able to opt in to range-aware typing: refuse a digit that cannot lead to an allowed value, finish as soon as no further digit could fit, and treat an entry outside the range as the nearest bound when committing or stepping. Fields that do not opt in must behave as now.

The range of a numeric field matters only at the very end of typing today. OnKeyPress writes each digit to EditionBuffer, advances CurrentTypePos and ends editing only when CurrentTypePos equals MaxChars. Neither m_minValue nor m_maxValue is consulted there. The comparison with the bounds happens in CommitChanges, which passes the number on when it is inside the range and otherwise does nothing before calling base.CommitChanges.

Take a field of two digits with a range of 0 to 59. Typing 7 stores it and leaves CurrentTypePos at 1, so the field waits for another digit, although every two-digit number starting with 7 is above 59. Typing 5 next ends editing with 75, and CommitChanges silently discards it. The user did nothing the field objected to, yet the input is gone.

The information needed to do better is already present at the first keypress: the digits so far, how many may still follow, and the two bounds. With the same field, a 7 should be stored and editing should end at once with outOfEdition set, since 7 is allowed and 70 to 79 are not. A 5 should leave editing open, since 50 to 59 are all allowed.

The question to ask is whether a prefix can still arrive in the range. After typing some more digits, a prefix covers one contiguous block: 2 covers 20 to 29 after one digit and 200 to 299 after two. So I can walk from the prefix outwards, multiplying the low end by ten and the high end by ten plus nine, and test each block for overlap with the range. Accepting a digit asks this with zero or more further digits; deciding whether the entry is finished asks it with at least one.

Comparing only with the maximum would be shorter, but it would miss the lower bound. In a four-digit field from 1900 to 2100, the prefix 18 is far below the maximum, yet it can only become 180 to 189 or 1800 to 1899, none of them allowed. The block test refuses the 8 and keeps the 1. In a two-digit field from 1 to 12, a leading 0 is accepted because 01 to 09 lie ahead, while a second 0 is refused because 00 is all that is left.

This should be something a field asks for, not a new default. The range is not always settled when a field is built: the two-argument constructor leaves both bounds at 0, and the time span pack assigns MaxValue afterwards from totals. A field that had never been given a proper range would suddenly refuse nearly every digit. A boolean property that starts out false keeps every existing field on the path it has now, because each new test is guarded by it.

I also considered doing the refusal in IsValidChar. That method answers whether a character belongs to this kind of field at all, and the owner probably uses a negative answer to treat the key as something else, such as a separator or a navigation key. A digit that merely does not fit should not be rerouted that way, so the refusal belongs in OnKeyPress, which can just return with outOfEdition still false.

The refusal has to come before EditionInProgress is set to true. If editing had already begun, a refused first digit would leave the field in editing with nothing typed, and the displayed value would probably go blank. Returning earlier leaves the field as it was. It does mean that CurrentTypePos can only be trusted while editing is under way, so the count of typed digits is taken as zero otherwise. That matches the present code, which relies on the first digit landing at the start of the buffer.

Refusal and early completion still leave one gap. In the 1900 to 2100 field someone can type 19 and move away, and CommitChanges would drop 19 just as it drops 75. For a field that has opted in, I fit the entry to the nearest bound, so 19 commits as 1900. An entry above the maximum can hardly arise from limited typing, unless the bounds change halfway, but fitting both ends costs nothing extra.

Stepping reads the same number, so it needs the same treatment. Assuming ValueCurrentlyInEdition reflects the digits typed so far, pressing up after 19 sends 20 to the pack today, because the wrap test only fires on exactly one past the maximum. With the fitted number the step starts at 1900 and sends 1901, and a step down starts at 1900 and wraps to 2100. A side effect to accept is that a stored value outside the range also counts as its nearest bound: a field from 1 to 12 that still holds 0 steps up to 2, not to 1.

An inverted range, with the minimum above the maximum, contains nothing, and limiting typing against it would block the keyboard entirely. I treat limiting as inactive in that case, so typing falls back to the plain behaviour. A range of 0 to 0 is different: it is a real range with one value, so only zeros get through. That is worth stating on the constructor that produces it.

The arithmetic is done in long. The bounds are ints and may be as large as an int allows, so a prefix extended by one more digit can pass the int limit before the comparison rejects it. The walk also stops as soon as the low end is above the maximum, since further digits only make it larger, and this keeps the numbers small for any sensible field.

Subclasses deserve a check before any of them opts in. LatLongDegreeField overrides Increment, Decrement and CommitChanges itself, so it would get the refusal and the early finish but not necessarily the fitting. Ending with fewer than MaxChars digits should be safe, because leaving a field halfway through typing probably takes the same route, but that still has to be confirmed against the base class.

Tests should pin the 0 to 59 field both ways: without opting in, 7 keeps editing open and 75 is dropped; with it, 7 finishes at once and 5 does not. For 0 to 23, a 7 after a 2 should leave 2 in place and editing open, and a 3 should finish with 23. For 1900 to 2100, the 8 in 18 should be refused, and 19 should commit as 1900 and step up to 1901. A refused first digit should leave EditionInProgress false, and an inverted range should type exactly as it does today.

@@ -3,6 +3,8 @@
  * MaxChars digits are typed, and then editing ends. Committed, stepped and Home/End values go to
  * the owning pack through ComputeAndSetValueFromField rather than being set directly, and
  * Increment/Decrement wrap between MinValue and MaxValue.
+ * With LimitTypingToRange set, typing also follows the range: digits that cannot lead to an
+ * allowed value are refused, and editing ends as soon as no further digit could fit.
  */
 using System;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// This constructor leaves MinValue and MaxValue at 0 unless they are set later, so
-		/// CommitChanges would then accept only 0.
+		/// CommitChanges would then accept only 0. With LimitTypingToRange set, nothing but zeros
+		/// could be typed either.
 		/// </summary>
 		public NumericField(string fieldName, int maxChars)
 		{
@@ -44,6 +47,17 @@
 			set { m_maxValue = value; }
 		}
 
+		/// <summary>
+		/// When true, a digit that cannot lead to a value between MinValue and MaxValue is
+		/// refused, editing ends once no further digit could fit, and an entry outside the range
+		/// counts as the nearest bound when it is committed or stepped. False by default.
+		/// </summary>
+		public bool LimitTypingToRange
+		{
+			get { return m_limitTypingToRange; }
+			set { m_limitTypingToRange = value; }
+		}
+
 		public override bool IsValidChar(char c)
 		{
 			return (Char.IsDigit(c));
@@ -52,18 +66,68 @@
 		public override void OnKeyPress(KeyPressEventArgs e, out bool outOfEdition)
 		{
 			outOfEdition = false;
+
+			// Checked before editing starts, so that a refused first digit leaves the field as it is.
+			if (TypingIsLimited && ! CanTakeDigit(Int32.Parse(Char.ToString(e.KeyChar))))
+				return;
 	
 			EditionInProgress = true;
 			// The buffer holds the digit's numeric value, not its character: '7' becomes (char)7,
 			// which Text turns back into "7" through an int cast.
 			EditionBuffer[CurrentTypePos] = (char)Int32.Parse(Char.ToString(e.KeyChar));
 			CurrentTypePos++;
-			// Typing the MaxChars-th digit ends editing and reports this through outOfEdition.
-			if (CurrentTypePos == MaxChars)
+			// Typing the MaxChars-th digit ends editing and reports this through outOfEdition. So
+			// does an earlier digit when typing is limited and nothing more could follow it.
+			if (CurrentTypePos == MaxChars || (TypingIsLimited && ! CanTakeMoreDigits()))
 			{
 				EditionInProgress = false;
 				outOfEdition = true;
 			}
+		}
+
+		private bool CanTakeDigit(int digit)
+		{
+			// CurrentTypePos counts typed digits only while editing is in progress.
+			int typedCount = EditionInProgress ? CurrentTypePos : 0;
+			long entry = GetTypedValue(typedCount) * 10 + digit;
+			return CanReachRange(entry, 0, MaxChars - typedCount - 1);
+		}
+
+		private bool CanTakeMoreDigits()
+		{
+			return CanReachRange(GetTypedValue(CurrentTypePos), 1, MaxChars - CurrentTypePos);
+		}
+
+		private long GetTypedValue(int count)
+		{
+			long typed = 0;
+			for (int i = 0; i < count; i++)
+				typed = typed * 10 + (int)EditionBuffer[i];
+
+			return typed;
+		}
+
+		/// <summary>
+		/// Tells whether entry can become an allowed value when at least fewest and at most most
+		/// digits are typed after it.
+		/// </summary>
+		private bool CanReachRange(long entry, int fewest, int most)
+		{
+			// Each further digit widens the reachable block: 2 gives 20..29, then 200..299.
+			long lowest = entry;
+			long highest = entry;
+			for (int extra = 0; extra <= most; extra++)
+			{
+				if (lowest > m_maxValue)
+					return false;
+				if (extra >= fewest && highest >= m_minValue)
+					return true;
+
+				lowest = lowest * 10;
+				highest = highest * 10 + 9;
+			}
+
+			return false;
 		}
 
 		public override Size GetSize(Graphics graphics)
@@ -117,9 +181,9 @@
 
 		protected override void CommitChanges()
 		{
-			Int32 n = ValueCurrentlyInEdition;
-			// Out-of-range input is dropped without notice, and base.CommitChanges runs either
-			// way.
+			Int32 n = EnteredValue;
+			// Out-of-range input is dropped without notice, unless typing is limited and
+			// EnteredValue has fitted it to the range; base.CommitChanges runs either way.
 			if (n >= m_minValue && n <= m_maxValue)
 				OwnerFieldPack.ComputeAndSetValueFromField(this, n);
 
@@ -128,7 +192,7 @@
 
 		public override void Increment()
 		{
-			int Val = ValueCurrentlyInEdition;
+			int Val = EnteredValue;
 			Val++;
 			// Wraps at the bounds: with a range of 0..59, 59 steps to 0, and Decrement mirrors
 			// this by stepping 0 to 59.
@@ -139,7 +203,7 @@
 
 		public override void Decrement()
 		{
-			int Val = ValueCurrentlyInEdition;
+			int Val = EnteredValue;
 			Val--;
 			if (Val == (m_minValue - 1))
 				Val = m_maxValue;
@@ -156,6 +220,25 @@
 			OwnerFieldPack.ComputeAndSetValueFromField(this, m_maxValue);
 		}
 
+		// An inverted range allows no value at all, so typing is then left unlimited.
+		private bool TypingIsLimited
+		{
+			get { return m_limitTypingToRange && m_minValue <= m_maxValue; }
+		}
+
+		// The value to commit or step from: moved to the nearest bound when typing is limited.
+		private int EnteredValue
+		{
+			get
+			{
+				int n = ValueCurrentlyInEdition;
+				if (TypingIsLimited)
+					n = Math.Max(m_minValue, Math.Min(m_maxValue, n));
+
+				return n;
+			}
+		}
+
 		public virtual Int32 Parse(String str)
 		{
 			return Int32.Parse(str);
@@ -163,5 +246,6 @@
 
 		private int m_minValue;
 		private int m_maxValue;
+		private bool m_limitTypingToRange;
 	}
 }
